The file reader module says the same things several times over. Null, identity and runtime-type checks are repeated across its equality operator and its Equals overloads, so a change to what makes two readers equal has to be checked in several places. The source properties wrap a single lookup in full getter blocks, two of them with a fallback from null to null, and the connection check uses a switch for a single endpoint. Please simplify this so that each rule is stated once. Every comparison, property value and connection answer must stay exactly as it is today.

The weakness here is repetition rather than a wrong answer. The rule for when two readers are equal is spread over the == operator, the IModule overload of Equals and the typed overload, and each of them carries its own null and identity checks. Anyone who reads or changes the rule has to confirm that all three copies still agree. The source properties and CanConnect have a milder form of the same trouble: more structure than the decision inside them needs.

I start with the typed Equals, because that is where the question is really settled. It rejects null, accepts the same reference, rejects a different runtime type and then hands over to base.Equals. Everything the other two members check on their own is already covered by that sequence. So the typed overload is the natural single home for the rule, and the other two only need to get their operands to it safely.

For the IModule overload, the cast with "as" does all the preparation that is needed. A null module stays null, and a module that is not a FileReader of the same settings type becomes null. In both cases the typed overload answers false, which is what the separate checks answer now. The same reference survives the cast and is accepted by the identity check further on. The three guards in front of the cast can therefore go without altering any result.

The case that needs care is a subclass of the reader. If one instance is a plain reader and the other is derived from it, the cast succeeds, so the cast alone would not tell them apart. The GetType comparison in the typed overload does, and it has to stay there. Replacing it with an "is" test would make the outcome depend on which side the comparison starts from, so I keep the exact type comparison as it stands.

The operator has one duty that Equals cannot take over: it must not call a method on a null left operand. Only that has to be handled before the call. If left is null, the answer is whether right is null too; otherwise left.Equals( right ) decides, including the cases where right is null or is the same object. I keep Object.ReferenceEquals for these tests, because writing left == null inside this operator would resolve to the operator itself and recurse.

Some values make this concrete. With left and right both null, the present operator returns true at its first reference check, and the new conditional returns true from its null branch. With left null and right a reader, the present code returns false at its second check, and the new code returns false because right is not null. With left a reader and right null, the present code stops at that same second check, while the new code enters Equals, which returns false without touching the null operand.

Inside the typed overload I put the identity check first and join the remaining conditions with &&. The order matters: the null test has to come before other.GetType(), and short-circuiting guarantees that. A null argument is never identical to this, so testing identity ahead of null is harmless. The remark that Out takes no part in the comparison stays, since it records a decision that the code alone does not explain, and base.Equals( other ) is still called in the same form.

I considered a private static helper holding the null and type checks, called from all three members. It would remove the copies, but it would add a fourth member to read and leave three callers each interpreting its answer. Passing everything to the overload that already holds the full rule needs nothing new. I also leave the signatures alone, because code that compares modules through IModule probably relies on the override being there.

The source properties are simple pass-throughs. FriendlyName returns Settings?.FriendlyName, while Uri and PrettyUri do the same kind of lookup and then apply ?? null. That fallback does nothing: if the left side is null the result is null, and if it is not null the left side is returned. It also makes a reader pause to look for a case it might be handling. Expression bodies state each lookup on one line, and the null-conditional operator already used here needs the same language version.

With Settings unset, Uri now evaluates to null ?? null, which is null, and afterwards the null-conditional lookup gives null directly. With Settings present and its Uri holding some address, both forms return that same Uri object. EncoderUri stays a constant null, and I keep its comment, because a property that always returns null looks like a mistake unless the reason is given. The FriendlyName comment about not throwing stays for a similar reason.

CanConnect switches over endPoint but has only one case, ModuleEndpoint.Out, and falls through to false for everything else. That is a conjunction: the endpoint is Out and the module type is exactly Decoder. Written that way, the condition matches the comment beside it almost word for word. For Out with typeof( Decoder ) both forms give true; for Out with any other type, including a null moduleType, both give false; and for any other endpoint both give false.

A switch does leave room for further endpoints, which is the one argument for keeping it. But the comment says a file reader has no input endpoint, so the module has no obvious second case waiting to be filled in. If one ever appears, turning a single expression back into a switch is trivial. I also keep the equality test on the type rather than IsAssignableFrom, since accepting types derived from Decoder would be a change of behaviour and not a simplification.

No caller should notice any of this. Names, parameter types, return types and results stay as they are, and the properties remain read-only and computed on each access, so nothing new is stored in an instance. The one internal difference is that some comparisons travel one call further before they get their answer, for example a non-null reader compared with null through the operator. That cost is negligible, and it is the price of having a single rule.

Tests should pin the results rather than the shape of the code. For equality that means two nulls, null on either side, the same instance, a module of another kind passed as IModule, and a plain reader against a derived one in both directions. For the properties it means null from all of them when Settings is unset, and the settings' own values when it is set. For CanConnect it means Out with Decoder, Out with another type, and one other endpoint with Decoder.

@@ -33,57 +33,28 @@
 		public IModule Out { get; set; }
 
 		#region IStreamIdentity
-		public string FriendlyName
-		{
-			get
-			{
-				// Null when Settings is unset, rather than throwing.
-				return Settings?.FriendlyName;
-			}
-		}
+		// Null when Settings is unset, rather than throwing.
+		public string FriendlyName => Settings?.FriendlyName;
 		#endregion
 
 
         #region IStreamContent
-		public Uri Uri
-		{
-			get
-			{
-				return Settings?.Uri ?? null;
-			}
-		}
+		public Uri Uri => Settings?.Uri;
 
-		public Uri PrettyUri
-		{
-			get
-			{
-				return Settings?.PrettyUri ?? null;
-			}
-		}
+		public Uri PrettyUri => Settings?.PrettyUri;
 
-		public Uri EncoderUri
-		{
-			get
-			{
-				// A file source has no encoder, so this is always null.
-				return null;
-			}
-		}
+		// A file source has no encoder, so this is always null.
+		public Uri EncoderUri => null;
         #endregion
 
 
 		#region overrides
 		public static bool operator ==( FileReader<TMediaSettings> left, FileReader<TMediaSettings> right )
 		{
-            // Reference checks come first so null operands never reach Equals; two nulls are
-            // equal.
-            if ( Object.ReferenceEquals( left, right ) )
-                return true;
-
-            if ( Object.ReferenceEquals( left, null ) || Object.ReferenceEquals( right, null ) )
-                return false;
-
-            return left.Equals( right );
+			// A null left operand equals only another null; Equals settles every other case.
+			return Object.ReferenceEquals( left, null )
+				? Object.ReferenceEquals( right, null )
+				: left.Equals( right );
 		}
 
 
@@ -107,36 +78,22 @@
 
 		public override bool Equals( IModule other )
 		{
-			if ( Object.ReferenceEquals( other, null ) )
-				return false;
-
-			if ( Object.ReferenceEquals( this, other ) )
-				return true;
-
-			// Check if we are comparing objects of the same type.
-			if ( GetType() != other.GetType() )
-				return false;
-
-			// The runtime types already match at this point, so the cast cannot yield null.
+			// Any other kind of module becomes null in the cast, and null is never equal.
 			return Equals( other as FileReader<TMediaSettings> );
 		}
 
 		public bool Equals( FileReader<TMediaSettings> other )
 		{
-			// Check whether the compared object is null.
-			if ( Object.ReferenceEquals( other, null ) )
-				return false;
-
-			// Check whether the compared object references the same data.
+			// The equality rule lives here only; the == operator and the IModule overload
+			// defer to it.
 			if ( Object.ReferenceEquals( this, other ) )
 				return true;
 
-			// Check if we are comparing objects of the same type.
-			if ( GetType() != other.GetType() )
-				return false;
-
-			// Equality rests on the base comparison only; Out is not compared.
-			return base.Equals( other );
+			// Readers of the same runtime type rest on the base comparison only; Out is not
+			// compared.
+			return !Object.ReferenceEquals( other, null )
+				&& GetType() == other.GetType()
+				&& base.Equals( other );
 		}
 
 		public override string ToString()
@@ -168,14 +125,9 @@
 		/// <seealso cref="IModule.CanConnect(ModuleEndpoint, Type)"/>
 		public override bool CanConnect( ModuleEndpoint endPoint, Type moduleType )
 		{
-			switch ( endPoint )
-			{
-				case ModuleEndpoint.Out:
-					// Only the exact Decoder type is accepted, and only at Out; a FileReader has
-					// no input endpoint.
-					return moduleType == typeof( Decoder );
-			}
-			return false;
+			// Only the exact Decoder type is accepted, and only at Out; a FileReader has
+			// no input endpoint.
+			return endPoint == ModuleEndpoint.Out && moduleType == typeof( Decoder );
 		}
 
 		/// <summary>
